The component writes its property to exactly one renderer. A prop built as an empty parent with several meshes below it needs a copy on every mesh, and on the parent itself it only logs that there is no renderer. I would like an option, off by default, that also gives the value to all renderers below the object, including inactive ones. A child that has its own component for the same property must keep its own value. The missing-renderer message should stay away when the option finds child renderers. With the option off, nothing may change.

The component has one target, rendererToAffect. SetMaterialProperty returns at once when that is null; otherwise it reads the renderer's block, sets one property according to matData and writes the block back. All of that is tied to the single field, so the component's reach is always one renderer, whatever the object looks like underneath. Models are often split into several meshes under an empty parent, and tinting such a model today means repeating the same type, name and value on each mesh.

The awkwardness is greatest on the empty parent itself. The fallback described at the top of the file looks for the object's own Renderer, and an empty parent has none. Awake then logs that there is no renderer to fall back to, and no value is written anywhere. That is a fair answer when only one renderer can be meant, but it is the wrong one for somebody who wants the whole group to share a value.

I want a plain public bool, includeChildren, next to rendererToAffect. Replacing the single field with an array would also reach several renderers, but it would put at risk the references already saved in scenes and prefabs, and it would still need every mesh to be dragged in by hand. A bool that defaults to false leaves saved components meaning what they mean now. If a custom inspector draws these fields, it probably needs a line for the new one; that still has to be checked.

The body that reads, fills and writes the block is already right for any renderer, so I keep it whole and only make its target a parameter. SetMaterialProperty then becomes the place that decides which renderers are written, and WriteProperty is the part that does the writing. The two calls that go to rendererToAffect go to target instead, and the switch between them stays as it is. With the option off, SetMaterialProperty writes rendererToAffect if there is one and returns, which is the present behaviour.

One block object is enough for all renderers. GetPropertyBlock fills the passed block from the renderer and clears it when that renderer has none, so a property read from the first mesh does not leak into the second. This also keeps the existing promise for each child: the other properties in its block survive, and only propertyName is overwritten. It would break if the read were moved out in front of the loop to save calls, so the read belongs inside WriteProperty.

Inactive children need a decision. The value is written once, from Awake, and a mesh that is hidden at that moment and switched on later would otherwise appear without it, with nothing coming along afterwards to repair that. I therefore pass true to GetComponentsInChildren. Children created or attached after Awake are still missed. That follows from the component running only once, and I do not want to add per-frame work for it.

GetComponentsInChildren also returns a renderer on the object itself. If rendererToAffect points to some other object, the object's own renderer is left alone today, and an option about children should not begin to write to it. So I skip anything on this same gameObject, because its own renderer has already been written if it is the target. I skip rendererToAffect too, since it may well be one of the children and has no need to be written a second time.

The harder case is a child that carries this same component. Unity does not promise an order between the Awake calls of parent and child, so if both write the same property, the winner would be down to chance. The useful reading is that the more specific setting wins, so the parent steps back when a component on the child aims at that child's renderer with the same propertyName. A component there that writes another property, or that is aimed at a different renderer, does not block the parent. I look at all such components on the child, because nothing prevents an object from having several. Two nested parents that both have the option on and set the same property remain dependent on order; I accept that instead of building a full inheritance rule.

Take an empty parent with no assigned renderer, matData set to Color, propertyName "_Color" and _color red, with two meshes below it. Under the present lines the null check returns, neither mesh changes, and the message is logged. With includeChildren on, both meshes get red in their blocks and the log stays silent. If the second mesh has its own component that sets "_Color" to blue, the first becomes red and the second stays with blue, whichever Awake runs first.

The log condition has to follow. When rendererToAffect is still null after Init, the object has no renderer of its own, so any renderer found by the search is a child and the value had somewhere to go. If the option is on and there are no renderers below either, the message is still correct and useful, so it is logged with its text unchanged. The comment above it and the summary at the top of the file both need to mention the new case.

A test should pin down the empty parent with two child meshes, one of them inactive, and read the value back from both blocks. It should also cover the child with its own component under both Awake orders, a child whose block already holds another property, and an object whose own renderer is not the assigned one. The most important check is the plain one: with the option off, child renderers stay untouched and the message appears exactly when it does today.

@@ -2,6 +2,8 @@
  * Writes one shader property, chosen by type and name, into a renderer's MaterialPropertyBlock, so
  * the value applies to that renderer without changing the shared material. It runs once from
  * Awake, also in edit mode, and falls back to the object's own Renderer when none is assigned.
+ * With includeChildren on, the renderers below the object get the same value, except those that
+ * have a component of this kind for the same property.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public MaterialDataType matData;
     public string propertyName;
     public Renderer rendererToAffect;
+    // Also writes the property to every renderer below this object, active or not.
+    public bool includeChildren;
 
     public Color _color;
     public float _float;
@@ -38,10 +42,11 @@
     {
         Init();
 
-        if (rendererToAffect == null)
+        bool childrenFound = includeChildren && GetComponentsInChildren<Renderer>(true).Length > 0;
+        if (rendererToAffect == null && !childrenFound)
         {
-            // Reached only when no renderer was assigned and the object has none of its own
-            // either.
+            // Reached only when no renderer was assigned, the object has none of its own
+            // either, and includeChildren is off or finds none below it.
             Debug.Log("There is no renderer on this GameObject to fall back to, please assign a renderer");
         }
     }
@@ -59,11 +64,36 @@
 
     void SetMaterialProperty()
     {
-        if (rendererToAffect == null)
+        if (rendererToAffect != null)
+        {
+            WriteProperty(rendererToAffect);
+        }
+
+        if (!includeChildren)
         {
             return;
         }
 
+        // Inactive children are written too: this runs only once, so they would otherwise lack
+        // the value when they are activated later.
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            // The search also returns this object's own renderer, which is written only when it
+            // is rendererToAffect.
+            if (childRenderer == rendererToAffect || childRenderer.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            if (!HasOwnValue(childRenderer))
+            {
+                WriteProperty(childRenderer);
+            }
+        }
+    }
+
+    void WriteProperty(Renderer target)
+    {
         if (_propBlock == null)
         {
             _propBlock = new MaterialPropertyBlock();
@@ -71,7 +101,7 @@
 
         // The block is read back first so properties already set on the renderer survive; only
         // propertyName is overwritten.
-        rendererToAffect.GetPropertyBlock(_propBlock);
+        target.GetPropertyBlock(_propBlock);
         switch (matData)
         {
             case MaterialDataType.Color:
@@ -100,7 +130,23 @@
                 break;
         }
 
-        rendererToAffect.SetPropertyBlock(_propBlock);
+        target.SetPropertyBlock(_propBlock);
+    }
+
+    // True when a component on the child itself sets the same property on that renderer. The
+    // child's value wins then, whichever Awake runs first.
+    bool HasOwnValue(Renderer childRenderer)
+    {
+        foreach (SetMaterialPropertyBlock other in childRenderer.GetComponents<SetMaterialPropertyBlock>())
+        {
+            bool aimsAtChild = other.rendererToAffect == null || other.rendererToAffect == childRenderer;
+            if (aimsAtChild && other.propertyName == propertyName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void DebugWebs()
